A worksheet cell address can be stored and copied with one index replaced, but it cannot be moved by a distance. Code that shifts an address has to add the indexes itself, narrow the column to a short, and decide what happens at the sheet edge. An address past the last row or column still counts as valid.

We want to ask whether an address lies on a worksheet of a given size, and to move it by signed row and column distances. Leaving the sheet should give either the shared invalid reference or a continuation from the opposite edge, as the caller chooses. Existing behaviour must stay the same.

The address type is a row held as an int and a column held as a short, with a negative component meaning invalid. What it offers for producing a different address is the With pair, whose summary says the result keeps the other component. That suits a caller that already knows the target index. It does nothing for one that knows a distance, such as three columns to the left, which is the natural question for relative references and shifted cells.

Without help here, the caller does the sum. Adding to a short in C# gives an int, so the column has to be cast back before WithColumnIndex accepts it. Casting an int column to short is already common among callers: the shape code does it with a cell's column, and the cell address code does it when it builds one of these values. The cast is harmless for a real column and quietly wrong for one that has run out of range.

Take the address (5, 2) and a move of three columns to the left. Today that is WithColumnIndex((short)(2 - 3)), which gives (5, -1). IsValid is false for it, because a negative component is enough on its own. However, InvalidReference has both components at -1, and the equality operator compares both, so (5, -1) does not equal InvalidReference. A caller comparing against the shared value takes the wrong branch, even though the address is just as unusable.

The upper edge is worse, because nothing flags it. IsValid only asks that both indexes be zero or more. In a worksheet of 65536 rows, the address (65535, 0) moved down by one becomes (65536, 0), and IsValid says true although no such row exists there. The type cannot know better by itself, since it carries no worksheet and no size.

So the first thing to add is a question that does take the size. IsWithin receives a row count and a column count and answers true only if the address is valid and each index is below its count. The counts are exclusive limits: 65535 is within 65536 rows and 65536 is not. I leave IsValid as it is, because code that relies on it expects the sign test, and giving it a built-in limit would change answers for addresses that pass today. A comment beside it points to the sized question.

I pass counts and not a WorkbookFormat. The ToString overload accepts a format, so that is a tempting parameter, but turning a format into dimensions belongs to code that knows about workbooks. Two plain integers keep this struct free of that knowledge. They also make the limits easy to choose in a test, where a sheet of ten rows by ten columns is simpler to reason about than a full one.

The main operation is Offset. It takes signed row and column distances plus the two counts, and returns either the moved address or InvalidReference. With the earlier example on a sheet of 65536 rows and 256 columns, moving (5, 2) by zero rows and minus three columns computes column -1, finds it below zero, and returns the shared value. Moving (65535, 0) down by one computes row 65536, finds it not below the count, and returns the same shared value. Both failures now have one recognisable form.

There is a second reasonable meaning for leaving the sheet. Relative references in a spreadsheet can continue from the opposite edge, so a single policy would push some callers back to their own arithmetic. I prefer a separate method, WrapOffset, to a boolean on Offset: a call with four integers and a bare true is hard to read, and the two outcomes differ enough to deserve names. On the same sheet, WrapOffset moves (0, 1) by minus one row and minus three columns to (65535, 254).

Wrapping needs care with negative numbers, because the C# remainder takes the sign of the dividend. For the column in that example the sum is -2, and -2 % 256 is -2, not 254. WrapIndex therefore adds the count when the remainder is below zero. That also copes with distances longer than the sheet, since the remainder is always smaller in magnitude than the count, so one addition is enough.

Both sums are done in long. Row indexes are ints, and a large distance added to a large row could overflow an int and come back as a plausible number of the wrong sign. Two ints always fit in a long when added, so the range check and the remainder both see the true value. Casting back to int is safe afterwards, because by then the value is at least zero and below an int count.

The starting address needs a rule as well. If it is invalid, or already off the given sheet, both methods return InvalidReference. The alternative is to let (3, -1) move right by two and become (3, 1), which would turn a broken reference into a pointer at an arbitrary cell. Using IsWithin for this has a useful side effect: passing it means both counts are at least one, so the remainder never divides by zero, and a zero or negative count simply leads to the invalid value.

One limit comes from the storage and not from the sheet. The column is a short, so the last index it can hold is 32767, while a caller may pass a column count of 40000. Moving (0, 32767) right by one is then inside the stated width but cannot be stored, and a bare cast would give -32768. Both methods build their result through FromIndexes, which compares the column with MaxColumnCount before narrowing and returns InvalidReference if it does not fit. The cast then lives in one guarded place.

I leave the With pair's behaviour alone. Making it normalise half-invalid results to InvalidReference would discard the row from (5, -1), and a caller may set the indexes one after the other and expect the first to survive. Its summary should state that the index is stored as given and that the result may differ from InvalidReference, because the contrast with Offset is now something a reader needs to know. The overview at the top of the source should mention both kinds of movement for the same reason.

Tests should pin the edges on a small sheet: a move onto the last row and column succeeds, one step further gives exactly InvalidReference, and one step before zero does too. For WrapOffset, I would check both directions, a distance of several whole sheets, and a zero distance returning an equal address. Further cases are a start that is invalid or off the sheet, zero counts, a row distance of int.MaxValue, and the column just past 32767 with a wide count. A case showing that IsValid still accepts (65536, 0) while IsWithin rejects it for 65536 rows fixes the division between the two questions.

@@ -2,7 +2,9 @@
  * Holds an immutable row and column pair that identifies one worksheet cell, with the row stored
  * as an int and the column as a short. A negative component marks the address invalid, and
  * InvalidReference is the shared invalid value. Equality compares both components, and the With
- * methods return changed copies rather than mutating. Text output is delegated to
+ * methods return changed copies rather than mutating. Offset and WrapOffset move an address by a
+ * signed distance on a worksheet of a given size: the first gives InvalidReference when the target
+ * is off the worksheet, the second carries on from the opposite edge. Text output is delegated to
  * CellAddress.GetCellReferenceString, except for invalid addresses, which print as #REF!.
  */
 using Infragistics.Documents.Excel.FormulaUtilities;
@@ -14,6 +16,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The widest worksheet whose last column index still fits the short that stores it.
+        /// </summary>
+        private const int MaxColumnCount = short.MaxValue + 1;
+
         private readonly short columnIndex;
         /// <summary>
         /// Both components are -1, so IsValid is false and ToString yields "#REF!" for this value.
@@ -49,6 +56,7 @@
             get
             {
                 // Either component being negative is enough on its own, so (3, -1) is invalid.
+                // The upper limits depend on the worksheet and are checked by IsWithin instead.
                 return this.rowIndex >= 0 && this.columnIndex >= 0;
             }
         }
@@ -103,6 +111,17 @@
 
         #endregion // Overrides
 
+        #region IsWithin
+        /// <summary>
+        /// True when the address is valid and lies on a worksheet with the given number of rows and
+        /// columns. The counts are exclusive, so row 65536 is not within 65536 rows.
+        /// </summary>
+        public bool IsWithin(int rowCount, int columnCount)
+        {
+            return this.IsValid && this.rowIndex < rowCount && this.columnIndex < columnCount;
+        }
+        #endregion // IsWithin
+
         #region Operators
         public static bool operator !=(WorksheetCellAddress a, WorksheetCellAddress b)
         {
@@ -114,6 +133,48 @@
             return a.columnIndex == b.columnIndex && a.rowIndex == b.rowIndex;
         }
         #endregion // Operators
+
+        #region Offset / WrapOffset
+        /// <summary>
+        /// Moves the address by a signed number of rows and columns on a worksheet of the given size.
+        /// The result is InvalidReference when this address or the target is not on the worksheet.
+        /// </summary>
+        public WorksheetCellAddress Offset(int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            if (!this.IsWithin(rowCount, columnCount))
+            {
+                return InvalidReference;
+            }
+
+            // The sums are made as longs so that a large offset cannot overflow back into range.
+            long row = (long)this.rowIndex + rowOffset;
+            long column = (long)this.columnIndex + columnOffset;
+
+            if (row < 0 || row >= rowCount || column < 0 || column >= columnCount)
+            {
+                return InvalidReference;
+            }
+
+            return FromIndexes((int)row, (int)column);
+        }
+
+        /// <summary>
+        /// Moves the address like Offset, but a target past one edge of the worksheet carries on from
+        /// the opposite edge. An address that is not on the worksheet gives InvalidReference.
+        /// </summary>
+        public WorksheetCellAddress WrapOffset(int rowOffset, int columnOffset, int rowCount, int columnCount)
+        {
+            // Passing this check also means that both counts are at least 1.
+            if (!this.IsWithin(rowCount, columnCount))
+            {
+                return InvalidReference;
+            }
+
+            return FromIndexes(
+                WrapIndex(this.rowIndex, rowOffset, rowCount),
+                WrapIndex(this.columnIndex, columnOffset, columnCount));
+        }
+        #endregion // Offset / WrapOffset
 
         public string ToString(bool useRelativeRow, bool useRelativeColumn, WorkbookFormat format, CellReferenceMode cellReferenceMode)
         {
@@ -134,7 +195,8 @@
         #region WithColumnIndex / WithRowIndex
         /// <summary>
         /// An unchanged index returns this same value. Otherwise a new address keeps the other
-        /// component.
+        /// component. The index is stored as given, so a negative one yields an invalid address that
+        /// can still differ from InvalidReference, unlike the result of Offset.
         /// </summary>
         public WorksheetCellAddress WithColumnIndex(short columnIndex)
         {
@@ -158,6 +220,37 @@
         #endregion // WithColumnIndex / WithRowIndex
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an address from indexes that are not negative. A column too large for a short gives
+        /// InvalidReference, because the cast would otherwise turn it into a different column.
+        /// </summary>
+        private static WorksheetCellAddress FromIndexes(int row, int column)
+        {
+            if (column >= MaxColumnCount)
+            {
+                return InvalidReference;
+            }
+
+            return new WorksheetCellAddress(row, (short)column);
+        }
+
+        private static int WrapIndex(int index, int offset, int count)
+        {
+            long remainder = ((long)index + offset) % count;
+
+            // The remainder takes the sign of the sum, so -2 % 256 is -2 and has to become 254.
+            if (remainder < 0)
+            {
+                remainder += count;
+            }
+
+            return (int)remainder;
+        }
+
+        #endregion // Private Methods
 
         #endregion // Methods
     }
